Removing things from a table block goes wrong once there is nothing left to give up. Deleting the last row of a table that shows no rows asks the view to delete row -1. Shrinking a block that is no larger than the amount to remove leaves its rect with zero or negative height or width, and the grid is still told about the full resize. Deleting the last row of an empty table should do nothing. A shrink that does not fit should leave the size alone and report no steps. Removals that fit must behave as they do now.

Two removal paths in this class take for granted that there is something left to remove. DeleteLastRow passes AmountOfRows - 1 straight to the view, and the two Decrease methods subtract a converted pixel delta from sizeDelta without comparing it with the size the block has. Both are fine for a roomy, populated table and both break at the lower end.

The row case is simple arithmetic. With three rows showing, the index is 2 and the right row goes. With none showing, the index is -1, which can never name a row. What the view does with that is probably an out-of-range failure, though that still has to be checked; either way the request is meaningless and should stop here, because this method is the one that computes the index. SensorTableBlock calls DeleteLastRow, so the guard belongs in the shared method and not in one subclass. I compute the index first and return when it is below zero, so a table with exactly one row still gets index 0 and loses that row as before.

The size case takes a worked example. Say the block is 30 canvas pixels high, its anchors sit at one point, and the conversion yields a delta of 50. Today sizeDelta.y becomes -20 and the negated steps go to OnResizedInSteps, so the rect is inverted and the grid is told the block shrank by the full amount. With the check, 30 is not greater than 50, the method returns, the height stays 30 and no steps are sent. A block 200 high still goes to 150 with the same negated steps. Width follows the same rule on the other axis.

I compare against ownRectTransform.rect and not against sizeDelta. In Unity, sizeDelta is the size relative to the anchor span, so on a stretched rect it can be zero or negative while the block is perfectly visible. Testing sizeDelta would refuse legitimate shrinks there. The rect's height and width are the real dimensions, and a change in sizeDelta moves them by the same amount, so subtracting the delta from them predicts the outcome correctly for any anchoring.

The obvious alternative is to clamp the new size to some minimum. I prefer not to, because the pixels and the steps come out of one conversion as a pair. Clamping only the pixels would leave the grid believing in a larger change than the rect made, and scaling the steps to match would need assumptions about how the conversion rounds. Applying both or neither keeps them consistent without guessing.

There is a cost to accept. At present an oversized shrink followed by an equal growth returns to the starting size, even though it passes through an invalid one. Once the shrink is refused, the later growth still applies, so the block ends up one cell larger than it began. That is better than a block with no usable area, but the comment saying that the increase and decrease cancel out has to carry the extra condition that the shrink was applied.

An exact fit also counts as not fitting, since it would leave a zero-sized block. These are floats, so a block that should match the delta can differ from it by a rounding error; Mathf.Approximately treats that as equal and avoids leaving a sliver. The comparison sits in one small static helper so both axes share the same rule, and the description at the top of the file should mention it. The method signatures stay as they are, so CustomTableBlock, which uses both Decrease methods, needs no change.

A test should pin down that deleting the last row with zero rows never reaches the view, and that with one row it passes index 0. For each axis it should cover a delta below, equal to and above the current size, checking the size and whether OnResizedInSteps is called. A stretched rect with a negative sizeDelta but ample height is worth including, because it must still shrink.

@@ -3,7 +3,8 @@
  * rect by one cell at a time. New rows are built from fresh default cells, one per current column,
  * and wrapped by the subclass's GatherDataForRow. Each resize takes one cell size plus a 10-pixel
  * gap in content space and converts it to canvas pixels. That pixel delta is applied to sizeDelta,
- * and the grid steps from the same conversion go to OnResizedInSteps.
+ * and the grid steps from the same conversion go to OnResizedInSteps. A shrink that would leave
+ * the rect without a positive size is skipped as a whole, pixels and steps alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,13 @@
 		protected void DeleteLastRow()
 		{
 			// AmountOfRows counts active row widgets from the last view refresh, not data entries.
-			tableView.DeleteRow(tableView.AmountOfRows - 1);
+			int lastRowIndex = tableView.AmountOfRows - 1;
+			// With no rows showing there is no last row, and -1 is not an index to hand to the view.
+			if (lastRowIndex < 0)
+			{
+				return;
+			}
+			tableView.DeleteRow(lastRowIndex);
 		}
 		protected virtual void AddColumn(int index)
 		{
@@ -88,9 +95,15 @@
 		protected void DecreaseBackgroundHeight()
 		{
 			(Vector2 contentPixelsDelta, Vector2Int steps) = GetHeightDeltaInPixelsAndSteps();
+			// Checked before anything changes, so the rect and the grid are either both shrunk or
+			// both left alone.
+			if (!CanShrink(ownRectTransform.rect.height, contentPixelsDelta.y))
+			{
+				return;
+			}
 			ownRectTransform.sizeDelta = new Vector2(ownRectTransform.sizeDelta.x, ownRectTransform.sizeDelta.y - contentPixelsDelta.y);
-			// Negated steps mirror IncreaseBackgroundHeight, so the two cancel out if the row
-			// height has not changed in between.
+			// Negated steps mirror IncreaseBackgroundHeight, so the two cancel out if the shrink
+			// was applied and the row height has not changed in between.
 			OnResizedInSteps(Vector2Int.zero, -steps);
 		}
 		private (Vector2, Vector2Int) GetHeightDeltaInPixelsAndSteps()
@@ -111,8 +124,21 @@
 		protected void DecreaseBackgroundWidth()
 		{
 			(Vector2 contentPixelsDelta, Vector2Int steps) = GetWidthDeltaInPixelsAndSteps();
+			// Same rule as for the height: shrink both the rect and the grid, or neither.
+			if (!CanShrink(ownRectTransform.rect.width, contentPixelsDelta.x))
+			{
+				return;
+			}
 			ownRectTransform.sizeDelta = new Vector2(ownRectTransform.sizeDelta.x - contentPixelsDelta.x, ownRectTransform.sizeDelta.y);
 			OnResizedInSteps(Vector2Int.zero, -steps);
+		}
+
+		private static bool CanShrink(float currentSize, float shrinkBy)
+		{
+			// currentSize is the real rect size, not sizeDelta, which is relative to the anchors
+			// and may be negative on a stretched rect. An exact fit would leave a zero-sized
+			// block, so it is refused too, allowing for float rounding.
+			return currentSize > shrinkBy && !Mathf.Approximately(currentSize, shrinkBy);
 		}
 
 		protected (Vector2, Vector2Int) GetWidthDeltaInPixelsAndSteps()
